After a pick, the feature item list in the click model learns the feature of the picked item only. The other items that the same play response reveals appear with their features among the dimmed items, while their entries in the full list stay as they were. The full list should also carry every feature revealed so far, so that code drawing the board from it does not show outdated items.

BuildClickDto finds the picked item in _featureItems, writes its FeatureId and sets Selected to true. It then hands the click model both the full _featureItems list and the result of GetDimmedItems(response). The features of the unpicked items therefore reach the model only through the dimmed list. Nothing in this step copies them to the matching entries of _featureItems, so the two collections in one model can disagree about the same item.

Suppose items 3, 4 and 5 are stored with FeatureId -1, and the player picks item 4. The response gives feature 2 for item 4, and the dimmed items carry feature 0 for item 3 and feature 1 for item 5. Under the present lines the full list ends up with -1, 2 and -1 for items 3, 4 and 5. Under the new lines it ends up with 0, 2 and 1, which matches the dimmed list. Since _featureItems is a field, the revealed values also remain there for the next click.

I compute the dimmed items once, right after the picked item is updated, and pass that same list to a small private method and to the click model. Replacing the stored entries with the dimmed ones would be shorter, but those are probably separate objects with their own reward and selection values, so a swap could lose data from the stored items. Copying only FeatureId avoids that. The picked item is already updated in place in the same way, so the approach fits the method. The dimmed list itself reaches the model with the same content as before.

Two cases need care. A dimmed item whose FeatureId is negative has no revealed feature, so it must not overwrite a feature that the stored item already has. A dimmed item may also have an id that is absent from _featureItems. Today such an item simply travels in the dimmed list, and it must not start to cause an exception, so the method skips it. Selected is left alone for unpicked items, because being revealed is not the same as being picked. What a caller will notice is that unpicked entries in the full list can now have a real FeatureId after a click. Any code that treats a known feature there as proof of a pick, instead of reading Selected, still has to be checked. LondonBonusConfiguration creates the builder with bonusGameData and additionalInfo, and that construction is unaffected.

A test should build the start model, then a click model from a response with one selected and two unselected items, and compare the FeatureId of all three in the full list. It should also check that only the picked item has Selected set by the click. Further cases should cover an unselected item without a feature, whose stored value must survive, and an unselected item with an unknown id, which must still appear among the dimmed items without an error.

@@ -146,6 +146,11 @@
             selectedItem.FeatureId = selectedItemObject.feature;
             selectedItem.Selected = true;
 
+            // The response also reveals the items that were not picked, so the stored list takes
+            // over their features before it goes into the click model.
+            var dimmedItems = GetDimmedItems(response);
+            this.RevealDimmedFeatures(dimmedItems);
+
             // The win is the multiplier times the start model's average bet, for example 2.5 ×
             // 1000 = 2500.
             var winData = new BonusGameWinDataDto(this._bonusGameData, stateObject.simpleValues.winMultiplier * startDto.AverageBet);
@@ -162,7 +167,7 @@
                 this._featureItems,
                 winData,
                 selectedItem,
-                GetDimmedItems(response),
+                dimmedItems,
                 stateObject.simpleValues.winMultiplier,
                 this._bonusGameData.LaunchMode,
                 isAttemptMade ? stateObject.simpleValues.lineId : stateObject.simpleValues.lineId + 1,
@@ -172,6 +177,30 @@
         }
 
         /// <summary>
+        /// Copy the revealed features of dimmed items to the stored feature items.
+        /// </summary>
+        /// <param name="dimmedItems">Dimmed items list.</param>
+        private void RevealDimmedFeatures(List<LondonBonusFeatureItem> dimmedItems)
+        {
+            foreach (var dimmedItem in dimmedItems)
+            {
+                // A negative feature means that nothing was revealed, so the stored value is kept.
+                if (dimmedItem.FeatureId < 0)
+                {
+                    continue;
+                }
+
+                // Only the feature is copied: the item was not picked, so its selected flag must
+                // not change.
+                var featureItem = this._featureItems.Find(item => item.Id == dimmedItem.Id);
+                if (featureItem != null)
+                {
+                    featureItem.FeatureId = dimmedItem.FeatureId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get selected item.
         /// </summary>
         /// <param name="response">BonusGameApiPlayDto instance.</param>
